Renaming a timer accepts any name, even one another timer already uses, so two timers can end up with the same name. Adding a timer already refuses duplicates with a warning. Renaming should refuse them the same way and let the user pick another name.

Today RenameTimerShow opens FormRename once. If the result is OK, it takes f.txtName.Text as the new TimerName, rebuilds TitleName and raises OnRenameTimer. Nothing compares the new name with the other timers. Take two timers, "Work" and "Email". Renaming "Email" to "Work" goes through: OnRenameTimer fires with name "Work" and oldName "Email", and the list now has two timers called "Work". The add path in the main form calls CheckNameExists before AddTimer, so duplicates can come in only through rename or through loading from a file or DataSet, which call AddTimer without the check. The rename form probably does no check of its own either.

I want to reuse CheckNameExists so the warning text and the case-sensitive comparison match the add path exactly. It cannot be called as it is, because it would also match the timer being renamed. Pressing OK without changing "Work" would then warn about the timer's own name. I will add an overload that takes a timer to ignore. The existing one-argument version will call it with null, so the add path keeps the same loop, the same message box and the same return value.

In RenameTimerShow, an OK whose name clashes with another timer shows the warning and opens the dialog again. A form that was shown with ShowDialog is hidden rather than disposed when it closes, so I can show it again, and it still holds the rejected text for the user to correct. Cancelling at any point leaves everything unchanged, as it does today. Keeping the current name still succeeds and still raises OnRenameTimer, which is today's behaviour. Because the comparison is case-sensitive, renaming "Email" to "work" is allowed while "Work" exists, just as it is when adding. The doc comment on RenameTimerShow needs a line about the refusal.

A test should pin down the overload. CheckNameExists("Work", timerWork) returns false when timerWork is the only timer with that name. CheckNameExists("Work", null) must still behave like the one-argument call. The true path shows a message box, so it is awkward to test without a UI.

@@ -620,13 +620,20 @@
 
         /// <summary>
         /// The event args are filled in before the rename so that oldName keeps the previous name.
-        /// A cancelled dialog changes nothing.
+        /// A cancelled dialog changes nothing. A name already used by another timer is refused
+        /// with the same warning as when adding, and the dialog opens again.
         /// </summary>
         public void RenameTimerShow()
         {
             FormRename f = new FormRename(TimerName);
             f.txtName.Text = this.TimerName;
-            if (f.ShowDialog() == DialogResult.OK)
+            DialogResult result = f.ShowDialog();
+            // Keeping this timer's own name is not a clash, so only other timers are checked.
+            while (result == DialogResult.OK && CheckNameExists(f.txtName.Text, this))
+            {
+                result = f.ShowDialog();
+            }
+            if (result == DialogResult.OK)
             {
 
                 TimerRenameEventArgs e = new TimerRenameEventArgs();
@@ -855,9 +862,18 @@
         /// </summary>
         public static bool CheckNameExists(String name)
         {
+            return CheckNameExists(name, null);
+        }
+
+        /// <summary>
+        /// Same check, but the given timer is skipped so that it does not clash with its own name.
+        /// Passing null checks every timer.
+        /// </summary>
+        public static bool CheckNameExists(String name, TimerRun ignore)
+        {
             foreach (TimerRun tr in Timers)
             {
-                if (tr.TimerName == name)
+                if (tr != ignore && tr.TimerName == name)
                 {
                     MessageBox.Show("The chosen timer name already exists.", "Timer name exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return true;
